Generating the China CAAC report reads its inputs piecemeal while background work is running. The logbook filter, comment type choices, report options and global format settings are looked up at different moments, so changing any of them mid-run can give prior totals, rows and layout that disagree. Each report should reflect the selections, filter and settings in force when generation was started. Saving should likewise store what was chosen at the moment of the call. Reloading saved settings should refresh the field choices just as it refreshes comment types. Saved keys and normal output must stay as they are.

GenerateAsync does its work in stages separated by awaits, and each stage goes back to live state for what it needs. After the selection loops it derives the columns, awaits the prior totals, awaits the rows, and only then reads ReportOptions for the signature flag and copies five Setting values into the options. Nothing ties those reads to one moment. This is a logbook report with running totals, so figures that come from different inputs are worse than a failure: the document looks finished and is wrong.

The first stage reads TotalsCalculation from ReportOptions and then, on a worker thread, builds a value provider through GetReportValueProvider. The second stage calls GetReportValueProvider again. Each call reads the selected comment types, ShowCommentTypeLabel and four Setting values afresh, and the row stage also picks up LogbookFilter.Instance.FilterNode at that point. So UTCFORMAT, for instance, is read for the totals, again for the rows and a third time for the rendering options.

The comment type query makes this a little looser still. It is a deferred Where and Select over commentSettings handed to ProviderConfiguration, so the Selected flags are read whenever that query is enumerated, which is at the earliest during the worker's run. I want that evaluated into an array before any background work starts.

Take a concrete run. The user starts a report with filter A active and, while the prior totals are still being computed, switches the logbook to filter B. Under the present lines GetRowsAsync has not started yet, so it reads FilterNode afterwards and the report lists the flights of B. With the filter picked up before the first await, the same sequence lists the flights of A, which is what was on screen when the report was requested.

The same holds for formats. If MINUTEGRANULARITY changes from one value to another after the totals provider is built, the totals are worked out with the old value while the rows and the rendering options take the new one. Capturing it once means both providers and the options all receive the old value. A run during which nothing changes hands over the same values as today, so ordinary output should not move.

My approach is a small private type, GenerationInputs, holding what one run depends on: the options object, the totals mode, the signature flag, the columns, the evaluator for the rows, and two delegates. CaptureInputs fills it synchronously right after the selection loops. The row and prior totals methods then take that object instead of the columns, which makes it plain that they have no business reading live state.

The delegates deserve a word. One builds a ReportValueProvider, the other writes the formats onto the options, and both close over the same locals. I prefer that to building a single provider up front and sharing it, because I do not know that a provider is free of state between the two passes; today each pass has its own, and it keeps its own. It also leaves GetAvailableInputFieldNames on the worker thread, where it runs now, in case it is slow.

For the same caution I keep the two passes sequential. With fixed inputs they could in principle run side by side, but whether the data layer tolerates that would still have to be checked, and speed is not the aim here. The formats are also still applied just before rendering rather than at capture time, so the options object changes at the same point in the run as before.

There is a limit I accept. The options object is kept by reference, so a property altered in place during the run can still reach the renderer. Copying it through its JSON form is tempting, but images are populated separately after loading and would probably be lost in a round trip. Capturing TotalsCalculation, DisplayFlightSignature and ShowCommentTypeLabel by value covers the decisions this class makes itself. The filter node is also handed to its evaluator as a reference, so whether a node can be changed in place is worth checking too.

Loading needs attention because it changes the very lists that a capture reads. It runs on a worker, appends to fieldSettings directly, and clears commentSettings before refilling it, so another thread can meet a half-filled list. Building both lists in locals and assigning them once they are complete removes that intermediate state. It does not make load and generate atomic with respect to each other, but neither list is ever seen partly built.

That also settles an inconsistency in repeat loads. Suppose a field is in the list with Selected true and its stored flag is now false. At present the reload appends a second entry with false, DistinctBy keeps the first, and the field stays selected; a comment type in the same position is rebuilt and comes back false. With a fresh local list the field comes back false as well. DistinctBy stays, because it still guards against a repeated name within the report's own fields, and the list keeps the report's order, so the index ids are unchanged.

StoreReportSettingsAsync has the same weakness on a smaller scale. The serialised options and the index checks are all evaluated inside Task.Run, after the call has handed control back. I take the JSON and the key and flag pairs first, and leave only the writes to the worker. The pairs go in a list rather than a dictionary on purpose: a comment type may share its name with a field, and then both write the same key with the comment's value last. A list keeps that order and result, where a dictionary's Add would throw. The keys themselves do not change.

On the calling side, ReportOptionsView creates the generator with its parameterless constructor, and that stays valid along with every public and protected signature. The visible shift in threading is that the comment type query, the row evaluator's construction and the options serialisation now happen on the calling thread. I expect those to be light, since GetDataTable, where the data is actually fetched, remains on the worker, but the evaluator's constructor is worth a glance.

Tests should pin the timing rather than the plumbing. One should change the filter and a format setting while the prior totals are pending and expect rows and formats from the start of the run. Another should change the passed selection straight after calling store and expect the earlier flags to be saved. A third should load twice with a field's stored flag flipped in between and expect the new value. A plain run should also confirm that totals modes other than the two aggregating ones still yield one null per column, for example four nulls for four columns.

@@ -3,9 +3,10 @@
  * LoadReportSettingsAsync must run first, because it restores ReportOptions and fills
  * fieldSettings and commentSettings. The list positions of those settings are the integer ids
  * offered by GetOptionsDescriptors and returned in ChinaCAACGeneratorOptions. GenerateAsync marks
- * settings selected by index, derives the columns, and computes prior totals and filtered rows on
- * worker threads before rendering. StoreReportSettingsAsync saves the same selections as per-entry
- * booleans under the keys that loading reads back.
+ * settings selected by index and captures everything the run depends on in a GenerationInputs
+ * before its first await; prior totals and filtered rows are then computed from that capture on
+ * worker threads before rendering. StoreReportSettingsAsync saves the same selections, as they are
+ * when it is called, as per-entry booleans under the keys that loading reads back.
  */
 using CommonLibrary;
 using ReportEngine;
@@ -34,6 +35,40 @@
 		/// </summary>
 		protected List<DisplayFieldConfiguration> commentSettings { get; set; }
 
+		/// <summary>
+		/// What a single report run depends on, captured before any background work starts so that
+		/// the worker threads never go back to the live selections, options, settings or filter.
+		/// </summary>
+		private sealed class GenerationInputs
+		{
+			public GenerationInputs(
+				ChinaCAACReportOptions options,
+				FieldConfiguration[] columns,
+				FilterEvaluator rowsFilter,
+				Func<ReportValueProvider> createValueProvider,
+				Action<ChinaCAACReportOptions> applyFormats)
+			{
+				Options = options;
+				TotalsCalculation = options.TotalsCalculation;
+				DisplayFlightSignature = options.DisplayFlightSignature;
+				Columns = columns;
+				RowsFilter = rowsFilter;
+				CreateValueProvider = createValueProvider;
+				ApplyFormats = applyFormats;
+			}
+
+			// Kept by reference; the values this class decides on are copied out below.
+			public ChinaCAACReportOptions Options { get; }
+			public TotalsCalculation TotalsCalculation { get; }
+			public bool DisplayFlightSignature { get; }
+			public FieldConfiguration[] Columns { get; }
+			public FilterEvaluator RowsFilter { get; }
+			// Gives a new provider on each call, always built from the captured values.
+			public Func<ReportValueProvider> CreateValueProvider { get; }
+			// Writes the captured global formats onto the given options.
+			public Action<ChinaCAACReportOptions> ApplyFormats { get; }
+		}
+
 		public ChinaCAACReportGenerator() : base()
 		{
 			fieldSettings = new List<DisplayFieldConfiguration>();
@@ -42,8 +77,9 @@
 
 		public override async Task<string> GenerateAsync(GeneratorOptions generatorOptions)
 		{
-			// Selection must be applied before GetColumns, which filters on Selected. An index
-			// missing from the set deselects its entry, so an empty set yields no columns.
+			// Selection must be applied before CaptureInputs, which filters columns and comment
+			// types on Selected. An index missing from the set deselects its entry, so an empty
+			// set yields no columns.
 			ChinaCAACGeneratorOptions chinaCAACGeneratorOptions = (ChinaCAACGeneratorOptions)generatorOptions;
 			// update field settings
 			for (int i = 0; i < fieldSettings.Count; i++)
@@ -55,36 +91,34 @@
 			{
 				commentSettings[i].Selected = chinaCAACGeneratorOptions.SelectedComments.Contains(i);
 			}
-			IEnumerable<FieldConfiguration> columns = GetColumns();
-			object[] priorTotals = await GetPriorTotalsAsync(columns);
-			IEnumerable<LogbookRowConfiguration> rows = await GetRowsAsync(columns);
+			// Must stay ahead of the first await: later changes to the filter, the settings or
+			// the selections belong to the next report.
+			GenerationInputs inputs = CaptureInputs();
+			object[] priorTotals = await GetPriorTotalsAsync(inputs);
+			IEnumerable<LogbookRowConfiguration> rows = await GetRowsAsync(inputs);
 			ChinaCAACReportData data = new ChinaCAACReportData
 			{
 				ContactInfo = ReportConfiguration.GetRegistrationInfoBlock(),
-				Columns = columns,
+				Columns = inputs.Columns,
 				Rows = rows,
 				PriorTotals = priorTotals,
 			};
 
-			// These format settings are overwritten from the global Setting values on every run,
-			// whatever the loaded options held.
-			ChinaCAACReportOptions options = (ChinaCAACReportOptions)ReportOptions;
-			if (options.DisplayFlightSignature)
+			ChinaCAACReportOptions options = inputs.Options;
+			if (inputs.DisplayFlightSignature)
 			{
 				data.SignaturesContainer = GetSignaturesContainer();
 			}
-			options.FlightTimeFormat = Setting.FLIGHTTIME_FORMAT;
-			options.FlightDistanceUnits = Setting.FLIGHTDISTANCEUNITS;
-			options.HideTimeType = Setting.TIMETYPEHIDELOGVIEW;
-			options.UtcFormat = Setting.UTCFORMAT;
-			options.MinuteGranularity = Setting.MINUTEGRANULARITY;
+			// The format settings are overwritten on every run, whatever the loaded options held,
+			// with the same values that the prior totals and rows were computed with.
+			inputs.ApplyFormats(options);
 			
 			ChinaCAACReport report = new ChinaCAACReport(options, data);
 			return await report.RenderAsync(generatorOptions.ReportPath);
 		}
 
 		// Get the fields selected by the user.
-		private IEnumerable<FieldConfiguration> GetColumns()
+		private FieldConfiguration[] GetColumns()
 		{
 			// Keeps the report's own field order and matches settings by name without regard to
 			// case. A report field with no matching setting is left out, and ToArray stops the
@@ -94,37 +128,62 @@
 			return selectedFields.ToArray();
 		}
 
-		private ReportValueProvider GetReportValueProvider(IEnumerable<FieldConfiguration> columns)
-		{
-			List<string> requiredFields = columns.Select(c => c.FieldName.ToUpperInvariant()).ToList();
+		// Reads every live input of a run in one go. Each global setting is read exactly once here
+		// and shared by the value providers and the rendering options.
+		private GenerationInputs CaptureInputs()
+		{
+			ChinaCAACReportOptions options = (ChinaCAACReportOptions)ReportOptions;
+			FieldConfiguration[] columns = GetColumns();
+			string[] requiredFields = columns.Select(c => c.FieldName.ToUpperInvariant()).ToArray();
 
 			// Comment types are passed by their upper-cased FieldName, which loading fills with
-			// the type id.
-			IEnumerable<string> selectedCommentTypes = commentSettings.Where(f => f.Selected).Select(f => f.FieldName.ToUpperInvariant());
-			ChinaCAACReportOptions options = (ChinaCAACReportOptions)ReportOptions;
-
-			List<string> availableInputFieldNames = GetAvailableInputFieldNames();
-			ProviderConfiguration providerConfiguration = new ProviderConfiguration(
-				requiredFields,
-				availableInputFieldNames,
-				selectedCommentTypes,
-				options.ShowCommentTypeLabel,
-				Setting.UTCFORMAT,
-				Setting.MINUTEGRANULARITY,
-				Setting.TIMETYPEHIDELOGVIEW,
-				Setting.FLIGHTTIME_FORMAT);
-			ILogbookValueProvider logbookValueProvider = new LogbookValueProvider();
-			return new ReportValueProvider(providerConfiguration, logbookValueProvider);
-		}
-
-		private async Task<IEnumerable<LogbookRowConfiguration>> GetRowsAsync(IEnumerable<FieldConfiguration> columns)
+			// the type id. ToArray fixes the choice now; a deferred query would read Selected on
+			// the worker thread.
+			string[] selectedCommentTypes = commentSettings.Where(f => f.Selected).Select(f => f.FieldName.ToUpperInvariant()).ToArray();
+
+			var showCommentTypeLabel = options.ShowCommentTypeLabel;
+			var utcFormat = Setting.UTCFORMAT;
+			var minuteGranularity = Setting.MINUTEGRANULARITY;
+			var hideTimeType = Setting.TIMETYPEHIDELOGVIEW;
+			var flightTimeFormat = Setting.FLIGHTTIME_FORMAT;
+			var flightDistanceUnits = Setting.FLIGHTDISTANCEUNITS;
+
+			Func<ReportValueProvider> createValueProvider = () =>
+			{
+				List<string> availableInputFieldNames = GetAvailableInputFieldNames();
+				ProviderConfiguration providerConfiguration = new ProviderConfiguration(
+					requiredFields.ToList(),
+					availableInputFieldNames,
+					selectedCommentTypes,
+					showCommentTypeLabel,
+					utcFormat,
+					minuteGranularity,
+					hideTimeType,
+					flightTimeFormat);
+				ILogbookValueProvider logbookValueProvider = new LogbookValueProvider();
+				return new ReportValueProvider(providerConfiguration, logbookValueProvider);
+			};
+
+			Action<ChinaCAACReportOptions> applyFormats = target =>
+			{
+				target.FlightTimeFormat = flightTimeFormat;
+				target.FlightDistanceUnits = flightDistanceUnits;
+				target.HideTimeType = hideTimeType;
+				target.UtcFormat = utcFormat;
+				target.MinuteGranularity = minuteGranularity;
+			};
+
+			// Rows follow the logbook's global filter as it stands when generation starts.
+			FilterEvaluator rowsFilter = new FilterEvaluator(LogbookFilter.Instance.FilterNode);
+			return new GenerationInputs(options, columns, rowsFilter, createValueProvider, applyFormats);
+		}
+
+		private async Task<IEnumerable<LogbookRowConfiguration>> GetRowsAsync(GenerationInputs inputs)
 		{
 			return await Task.Run(() =>
 			{
-				ReportValueProvider reportValueProvider = GetReportValueProvider(columns);
-				// Rows follow the logbook's current global filter at generation time.
-				FilterEvaluator filterEvaluator = new FilterEvaluator(LogbookFilter.Instance.FilterNode);
-				CSGenericRecordList gridSource = filterEvaluator.GetDataTable(reportValueProvider.RequiredFields);
+				ReportValueProvider reportValueProvider = inputs.CreateValueProvider();
+				CSGenericRecordList gridSource = inputs.RowsFilter.GetDataTable(reportValueProvider.RequiredFields);
 				List<LogbookRowConfiguration> result = new List<LogbookRowConfiguration>();
 
 				foreach (CSGenericRecord record in gridSource)
@@ -133,7 +192,7 @@
 
 					// Values are added in column order, so Values[k] lines up with the k-th
 					// column; three columns give three values per row.
-					foreach (var column in columns)
+					foreach (var column in inputs.Columns)
 					{
 						Dictionary<string, object> recordDictionary = record.ToDictionary(k => k.Key, v => v.Value);
 						object value = reportValueProvider.GetValue(recordDictionary, column.FieldName);
@@ -152,26 +211,26 @@
 			});
 		}
 
-		private async Task<object[]> GetPriorTotalsAsync(IEnumerable<FieldConfiguration> columns)
-		{
-			switch (((ChinaCAACReportOptions)ReportOptions).TotalsCalculation)
+		private async Task<object[]> GetPriorTotalsAsync(GenerationInputs inputs)
+		{
+			switch (inputs.TotalsCalculation)
 			{
 				// Both modes aggregate over records matched by the "PL" record-type node rather
-				// than over the current filter.
+				// than over the captured filter.
 				case TotalsCalculation.Default:
 				case TotalsCalculation.IncludeAllPreviousFlights:
 					return await Task.Run(() =>
 					{
-						ReportValueProvider reportValueProvider = GetReportValueProvider(columns);
+						ReportValueProvider reportValueProvider = inputs.CreateValueProvider();
 
 						var filterEvaluator = new FilterEvaluator(new FlightRecordTypeNode("PL"));
 						var gridSource = filterEvaluator.GetDataTable(reportValueProvider.RequiredFields);
-						return AggregatePriorTotals(reportValueProvider, gridSource.Select(record => record.ToDictionary(x => x.Key, x => x.Value)), columns);
+						return AggregatePriorTotals(reportValueProvider, gridSource.Select(record => record.ToDictionary(x => x.Key, x => x.Value)), inputs.Columns);
 					});
 				default:
 					// Other modes give one null per column, so four columns yield four nulls, and
-					// null columns yield an empty array.
-					return new object[columns?.Count() ?? 0];
+					// an empty selection yields an empty array.
+					return new object[inputs.Columns.Length];
 			}
 		}
 
@@ -220,24 +279,27 @@
 					ReportOptions = settingsString.ToReportOptions<ChinaCAACReportOptions>();
 				}
 
+				// Both lists are rebuilt from the stored flags on each load. They are filled here
+				// and assigned only when complete, so no other thread meets a half-filled list.
+				List<DisplayFieldConfiguration> loadedFields = new List<DisplayFieldConfiguration>();
 				IEnumerable<FieldConfiguration> reportFields = ChinaCAACReport.GetReportFields();
 				foreach (var field in reportFields)
 				{
 					// A field with no stored flag defaults to selected.
-					fieldSettings.Add(new DisplayFieldConfiguration(field.FieldType, field.FieldName, field.Section, field.Caption, ReportSetting.GetBoolean($"ChinaCAACReport{field.FieldName}", true)));
-				}
-				// Entries are appended without clearing, so DistinctBy drops repeated names and
-				// keeps the first; on a repeat load the earlier entries remain.
-				fieldSettings = fieldSettings.DistinctBy(x => x.FieldName).ToList();
-
-				// Unlike fields, comment settings are rebuilt from scratch on each load.
-				commentSettings.Clear();
+					loadedFields.Add(new DisplayFieldConfiguration(field.FieldType, field.FieldName, field.Section, field.Caption, ReportSetting.GetBoolean($"ChinaCAACReport{field.FieldName}", true)));
+				}
+
+				List<DisplayFieldConfiguration> loadedComments = new List<DisplayFieldConfiguration>();
 				foreach (EtcText.EtcTextType commentType in EtcText.UserEditableTypeList)
 				{
 					// The flag key uses the type name, the same value StoreReportSettingsAsync
 					// reads from FieldType.
-					commentSettings.Add(new DisplayFieldConfiguration(commentType.TypeName, commentType.TypeId.ToString(), string.Empty, commentType.TypeName, ReportSetting.GetBoolean($"ChinaCAACReport{commentType.TypeName}", true)));
-				}
+					loadedComments.Add(new DisplayFieldConfiguration(commentType.TypeName, commentType.TypeId.ToString(), string.Empty, commentType.TypeName, ReportSetting.GetBoolean($"ChinaCAACReport{commentType.TypeName}", true)));
+				}
+
+				// DistinctBy keeps the first of any field name that the report repeats.
+				fieldSettings = loadedFields.DistinctBy(x => x.FieldName).ToList();
+				commentSettings = loadedComments;
 				PopulateImages();
 			});
 		}
@@ -245,21 +307,32 @@
 		// save user settings
 		public override async Task StoreReportSettingsAsync(GeneratorOptions generatorOptions)
 		{
+			// Everything to be saved is collected before the worker starts; only the writes run in
+			// the background.
+			string optionsJson = ReportOptions.ToJson();
+			ChinaCAACGeneratorOptions chinaCAACGeneratorOptions = (ChinaCAACGeneratorOptions)generatorOptions;
+
+			// A list rather than a dictionary: a comment type may share its name, and so its key,
+			// with a field, and then the comment's flag is written last.
+			List<KeyValuePair<string, bool>> flags = new List<KeyValuePair<string, bool>>();
+			for (int i = 0; i < fieldSettings.Count; i++)
+			{
+				// The passed indexes are saved rather than the Selected flags, so this does
+				// not depend on GenerateAsync having run.
+				flags.Add(new KeyValuePair<string, bool>($"ChinaCAACReport{fieldSettings[i].FieldName}", chinaCAACGeneratorOptions.SelectedFields.Contains(i)));
+			}
+			for (int i = 0; i < commentSettings.Count; i++)
+			{
+				flags.Add(new KeyValuePair<string, bool>($"ChinaCAACReport{commentSettings[i].FieldType}", chinaCAACGeneratorOptions.SelectedComments.Contains(i)));
+			}
+
 			await Task.Run(() =>
 			{
 				// save options
-				ReportSetting.SetReportSettingLongString("ChinaCAACReportOptions", ReportOptions.ToJson());
-				ChinaCAACGeneratorOptions chinaCAACGeneratorOptions = (ChinaCAACGeneratorOptions)generatorOptions;
-
-				for (int i = 0; i < fieldSettings.Count; i++)
-				{
-					// The passed indexes are saved rather than the Selected flags, so this does
-					// not depend on GenerateAsync having run.
-					ReportSetting.SetBoolean($"ChinaCAACReport{fieldSettings[i].FieldName}", chinaCAACGeneratorOptions.SelectedFields.Contains(i));
-				}
-				for (int i = 0; i < commentSettings.Count; i++)
-				{
-					ReportSetting.SetBoolean($"ChinaCAACReport{commentSettings[i].FieldType}", chinaCAACGeneratorOptions.SelectedComments.Contains(i));
+				ReportSetting.SetReportSettingLongString("ChinaCAACReportOptions", optionsJson);
+				foreach (KeyValuePair<string, bool> flag in flags)
+				{
+					ReportSetting.SetBoolean(flag.Key, flag.Value);
 				}
 			});
 		}
